The default documents box on the shared SSL folder tab always has the same height. A package with a long list of documents therefore shows only the first few, and the rest have to be scrolled into view even though their order matters. The box should grow with its list and leave room for one more entry. Short lists should keep today's height, and very long lists should not take over the page.

The text area for default documents is rendered through `TextAreaInput`, and its `Rows` parameter is the literal 5. The value beside it comes from the `DefaultDocs` property, which the existing comment describes as preserving the user's line layout. The height therefore ignores the text it has to hold. With eight documents on eight lines, three of them sit below the visible part of the box. Default documents are normally tried in order, so seeing the whole list at once is useful when someone rearranges it.

The number of rows can be derived from the text itself. I add a computed property, `DefaultDocsRows`, that counts the `'\n'` characters in `DefaultDocs`, adds one for the last line and one more as a spare row, and clamps the result between 5 and 15. The lower bound keeps the present height for short lists, and the upper bound makes a very long list scroll again instead of pushing the rest of the tab down. Simply raising the literal would be smaller, but it would waste space on every short list and still be wrong for some longer one. Counting entries in `Model.DefaultDocs` would also be off, because the box shows the text as typed, including blank lines. A computed property also avoids a stored count that could drift away from the text.

Take eight names separated by `'\n'`. Today `Rows` is 5. With the new property there are seven line breaks, so the result is 7 + 2 = 9: eight rows for the names and one free. For two names the sum is 3, which the clamp lifts to 5, so that box looks as it does now. An empty string gives 2 and also ends at 5. Twenty names give 21, which is cut to 15. Five names go from 5 rows to 6, because the spare row applies there too.

Windows line endings need no special case, since `"\r\n"` contains a single `'\n'`. Several names typed on one line with commas or semicolons count as one line, which is right for the height because that is how they are displayed. Soft-wrapped lines are not counted, but document names are usually short. The property is read whenever the child content is rendered, so the height should follow the text after `TextAreaInput` reports a new value. Whether that happens on each keystroke or only when the field loses focus depends on that component and still has to be checked.

The sequence number 93 and the nullable cast stay, so the parameter keeps its type and its position in the render tree. A component test should render the tab with the default documents section enabled and read `Rows` for an empty list, for four and five names around the lower bound, and for fourteen and twenty names around the upper one. It should also pass a changed text through the input and check that the next render uses the new height.

@@ -85,6 +85,33 @@
         }
     }
 
+    /// <summary>
+    /// Smallest height of the default documents text area; short and empty lists use it.
+    /// </summary>
+    private const int MinDefaultDocsRows = 5;
+
+    /// <summary>
+    /// Largest height of the default documents text area; longer lists scroll inside it.
+    /// </summary>
+    private const int MaxDefaultDocsRows = 15;
+
+    /// <summary>
+    /// Height of the default documents text area, derived from the text as typed, so blank lines
+    /// count as well.
+    /// </summary>
+    private int DefaultDocsRows
+    {
+        get
+        {
+            // One row for the last line, which has no line break, and a spare one for the next
+            // entry. Example: eight names on eight lines hold seven breaks and give 9 rows.
+            // "\r\n" contains a single '\n', so it counts once.
+            var rows = DefaultDocs.Count(c => c == '\n') + 2;
+
+            return Math.Clamp(rows, MinDefaultDocsRows, MaxDefaultDocsRows);
+        }
+    }
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -257,7 +284,8 @@
                     AddEditor(__builder, 89, () => Model.DefaultDocs, content =>
                     {
                         content.OpenComponent<TextAreaInput>(92);
-                        content.AddComponentParameter(93, "Rows", (int?)5);
+                        // Grows with the list, within fixed limits, so the entries stay in view.
+                        content.AddComponentParameter(93, "Rows", (int?)DefaultDocsRows);
                         // Bound to the DefaultDocs property rather than to Model, so the user's
                         // line layout survives while the model receives the normalized list.
                         content.AddComponentParameter(94, "Value", DefaultDocs);
